The legion screens contradict each other. The leader is captioned 军长 in the list, 盟主 in the join dialog and the rank popup, and 军团长 on the info page. The member count has two captions, and donating silver has two wordings. The create form says a name can take four characters, while the rename dialog says up to four. The signature hint misspells 更多 as 跟多 on both forms that show it.

Each of these should read the same and correctly on every legion screen, and stay that way when the wording is next changed. Existing names must keep working.

The legion texts are typed out separately for each screen, and the copies have moved apart. The clearest case is the leader. str_JunTuanlabel6 says 军长:, str_JunTuanlabel101 says 盟主:, str_JTXinXilabel12 says 军团长:, and str_rank_20 says 盟主: again. A player who finds a legion in the list, opens the join dialog and later reads its info page meets three titles for one person, and nothing says they mean the same post.

The right title can be read from the file itself. On the info page 军团长: is followed directly by 副团长:, 千夫长: and 百夫长:, so it stands at the head of a ladder of ranks whose deputy title is built from the same word. 盟主 reads as the head of an alliance and fits nothing in that ladder. 军长 is close, but it is still a different title. I settle on 军团长: and bring the other three captions to it.

The member count is a smaller version of the same problem. The join dialog has 军团成员数: in str_JunTuanlabel102 and the info page has 军团人数: in str_JTXinXilabel11. Both probably sit in front of the same number. I keep the info page's form, because that page is the fuller description of a legion and is already the reference for the leader. The plain 成员: captions in the list and beside str_rank_20 are short column-style labels that go with their neighbours, so I leave them alone.

The length rule for names is a matter of meaning as well as wording. The create form's str_JunTuanlabel10 says 可以输入四个字:, which can be taken as an invitation to enter four characters. The rename note in str_JTXinXilabel18 says 四个字以内, four or fewer. The comment above the create form also speaks of a name of up to four characters, so the rename wording is the accurate one and the create form should adopt it.

The signature hint is simply misspelled. 跟多 should be 更多, and the mistake stands in both str_JunTuanlabel16 and str_JTXinXilabel24. That shows how these texts come about: somebody copies a sentence from one form to the next and the error travels with it. If I corrected the two literals by hand, the words would be right today and the next change would still have to find both.

For silver donations, str_JTKeJilabel5 says 捐赠银币 and str_JTKeJilabel15 says 捐献银币. The texts around them use 捐赠 throughout, for instance 今日捐赠: and 开始捐赠, so label 15 is the odd one out. The comment above that group even records the two wordings as a fact. It becomes false once they agree, so it has to be rewritten along with the value.

The smallest fix would replace only the wrong literals. I decide against it because the cause is the repetition, and the leader title alone is typed four times. Instead I give each repeated text one definition in a small group between the list captions and the join dialog, and let the per-screen names take their value from it. Another route is to point one screen's constant at another's, say label 101 at str_JTXinXilabel12. That works, but it makes the join dialog depend on a numbered name from the info page, and a numbered name gives no warning that other screens rely on it.

Every per-screen name stays as it is, still public and still a const string. C# accepts a constant whose initializer is another constant, or a concatenation of constants, and the order of declaration does not matter. So str_JunTuanlabel6 can refer to a name that is declared a few lines below it, and any use that needs a compile-time constant, such as a case label or a default argument, still compiles. Changing these to static readonly fields or properties would lose that for no gain.

Some screens wrap the common text in their own punctuation, and I want to preserve that. The create form's hint has parentheses and a closing colon, while the info page shows the bare sentence. The shared value is therefore the bare sentence, and str_JunTuanlabel16 adds the parentheses and colon around it. The limits work the same way: the create form appends a colon, the banner note puts 说明: in front, and the rename note keeps its cost text and color markup and only takes the words inside the parentheses from the common definition.

Two examples make the outcome concrete. str_JunTuanlabel16 is (好的签名可以吸引跟多的玩家加入): today and becomes (好的签名可以吸引更多的玩家加入):, with the surrounding marks untouched. str_JunTuanlabel101 is 盟主: today and becomes 军团长:. By contrast, str_JTXinXilabel18 evaluates to 说明:花费[00ff00]50钻石[-] (四个字以内) both before and after, so the green cost and the [-] that ends the color are not disturbed.

Several other values also come out exactly as they are now: the 军团名称: captions on the join, create and info screens, the 军团签名: captions on the join and create forms, and the one-character banner limit in str_JunTuanlabel12 and str_JTXinXilabel20. They already agree. I include them because they are repeated across the same screens and would be the next ones to separate. The texts that really change are the leader caption in three places, the member count in the join dialog, the name limit on the create form, the hint on two forms and one donation button.

Two things still have to be checked outside these constants. 军团长: is one character longer than 军长: and 盟主:, so the list column, the join dialog and the rank popup need a look to be sure the value after the caption is not pushed or clipped. 四个字以内: is shorter than what it replaces and should be harmless. It is also worth searching for code that compares against the old words or has its own literal copy of them. I think that is unlikely for captions, but a search settles it.

Because these are constants, an assembly that reads them holds the old text until it is rebuilt. If the game is built as a whole, which is probably so, this takes care of itself. If some screen lives in a separately built library, that library has to be rebuilt too, or the old title will linger there.

A test should pin agreement more than exact wording. It should assert that str_JunTuanlabel6, str_JunTuanlabel101, str_JTXinXilabel12 and str_rank_20 are equal, that the two member-count captions are equal, and that str_JTKeJilabel5 equals str_JTKeJilabel15. It should also assert that str_JunTuanlabel16 contains str_JTXinXilabel24 and that neither contains 跟多. One exact comparison on str_JTXinXilabel18 is worthwhile, since its markup is the part that a careless concatenation would break.

@@ -412,16 +412,55 @@
     public const string str_JunTuanlabel3 = "等级:";
     public const string str_JunTuanlabel4 = "国家:";
     public const string str_JunTuanlabel5 = "成员:";
-    public const string str_JunTuanlabel6 = "军长:";
+    public const string str_JunTuanlabel6 = str_JunTuan_leader;
     public const string str_JunTuanlabel7 = "跳转到:";
+    //军团界面共用文本
+    /// <summary>
+    /// Caption before the legion leader's name, used by the legion list, the join dialog, the info
+    /// page and the rank popup. It is the title that heads the legion ranks, so no screen should
+    /// use another word for the post.
+    /// </summary>
+    public const string str_JunTuan_leader = "军团长:";
+    /// <summary>
+    /// Caption before a legion's name in the join dialog, the create form and the info page.
+    /// </summary>
+    public const string str_JunTuan_name = "军团名称:";
+    /// <summary>
+    /// Caption before the number of legion members in the join dialog and the info page.
+    /// </summary>
+    public const string str_JunTuan_count = "军团人数:";
+    /// <summary>
+    /// Caption before a legion's signature in the join dialog and the create form.
+    /// </summary>
+    public const string str_JunTuan_sign = "军团签名:";
+    /// <summary>
+    /// Length limit of a legion name, four characters or fewer. The create form and the rename
+    /// dialog add their own punctuation around it.
+    /// </summary>
+    public const string str_JunTuan_namelimit = "四个字以内";
+    /// <summary>
+    /// Length limit of a legion banner, a single character. The create form and the banner dialog
+    /// add their own punctuation around it.
+    /// </summary>
+    public const string str_JunTuan_flaglimit = "只能输入一个字";
+    /// <summary>
+    /// Hint that a good signature attracts more players. This is the bare sentence; the create form
+    /// puts it in parentheses.
+    /// </summary>
+    public const string str_JunTuan_signhint = "好的签名可以吸引更多的玩家加入";
+    /// <summary>
+    /// Donate-silver text for both legion tech and the legion banner.
+    /// </summary>
+    public const string str_JunTuan_donatesilver = "捐赠银币";
     //加入军团
-    public const string str_JunTuanlabel100 = "军团名称:";
+    public const string str_JunTuanlabel100 = str_JunTuan_name;
     /// <summary>
     /// Join-legion dialog texts, numbered from 100 so they stay apart from the list captions above.
-    /// </summary>
-    public const string str_JunTuanlabel101 = "盟主:";
-    public const string str_JunTuanlabel102 = "军团成员数:";
-    public const string str_JunTuanlabel103 = "军团签名:";
+    /// Captions that other legion screens show too take the shared text.
+    /// </summary>
+    public const string str_JunTuanlabel101 = str_JunTuan_leader;
+    public const string str_JunTuanlabel102 = str_JunTuan_count;
+    public const string str_JunTuanlabel103 = str_JunTuan_sign;
     public const string str_JunTuanlabel104 = "申请加入";
     public const string str_JunTuanlabel105 = "取消申请";
     public const string str_JunTuanlabel106 = "确定";
@@ -432,14 +471,14 @@
     /// <summary>
     /// Create-legion form: a name of up to four characters, a one-character banner and a signature.
     /// </summary>
-    public const string str_JunTuanlabel8 = "军团名称:";
+    public const string str_JunTuanlabel8 = str_JunTuan_name;
     public const string str_JunTuanlabel9 = "请输入军团名称";
-    public const string str_JunTuanlabel10 = "可以输入四个字:";
+    public const string str_JunTuanlabel10 = str_JunTuan_namelimit + ":";
     public const string str_JunTuanlabel11 = "军旗设计:";
-    public const string str_JunTuanlabel12 = "只能输入一个字:";
+    public const string str_JunTuanlabel12 = str_JunTuan_flaglimit + ":";
     public const string str_JunTuanlabel13 = "请输入军旗:";
-    public const string str_JunTuanlabel14 = "军团签名:";
-    public const string str_JunTuanlabel16 = "(好的签名可以吸引跟多的玩家加入):";
+    public const string str_JunTuanlabel14 = str_JunTuan_sign;
+    public const string str_JunTuanlabel16 = "(" + str_JunTuan_signhint + "):";
     public const string str_JunTuanlabel17 = "请输入军团签名:";
     //军团-信息
     public const string str_JTXinXilabel1 = "修改名称";
@@ -457,13 +496,13 @@
     /// <summary>
     /// Legion info field captions, from name and creation date down to the five rank titles.
     /// </summary>
-    public const string str_JTXinXilabel6 = "军团名称:";
+    public const string str_JTXinXilabel6 = str_JunTuan_name;
     public const string str_JTXinXilabel7 = "创建日期:";
     public const string str_JTXinXilabel8 = "军团等级:";
     public const string str_JTXinXilabel9 = "军团创始人:";
     public const string str_JTXinXilabel10 = "所属国家:";
-    public const string str_JTXinXilabel11 = "军团人数:";
-    public const string str_JTXinXilabel12 = "军团长:";
+    public const string str_JTXinXilabel11 = str_JunTuan_count;
+    public const string str_JTXinXilabel12 = str_JunTuan_leader;
     public const string str_JTXinXilabel13 = "副团长:";
     public const string str_JTXinXilabel14 = "千夫长:";
     public const string str_JTXinXilabel15 = "百夫长:";
@@ -474,13 +513,13 @@
     /// Rename cost note with NGUI markup: [00ff00] colors the 50-diamond cost green and [-] ends
     /// the color.
     /// </summary>
-    public const string str_JTXinXilabel18 = "说明:花费[00ff00]50钻石[-] (四个字以内)";
+    public const string str_JTXinXilabel18 = "说明:花费[00ff00]50钻石[-] (" + str_JunTuan_namelimit + ")";
     public const string str_JTXinXilabel19 = "修改军旗";
-    public const string str_JTXinXilabel20 = "说明:只能输入一个字";
+    public const string str_JTXinXilabel20 = "说明:" + str_JunTuan_flaglimit;
     public const string str_JTXinXilabel21 = "请在这输入军团名称";
     public const string str_JTXinXilabel22 = "请在这输入军旗";
     public const string str_JTXinXilabel23 = "修改军团签名信息";
-    public const string str_JTXinXilabel24 = "好的签名可以吸引跟多的玩家加入";
+    public const string str_JTXinXilabel24 = str_JunTuan_signhint;
 
 	//军团-成员
 	public const string str_JTChengYuanlabel1 = "踢出军团";
@@ -497,12 +536,12 @@
 	public const string str_JTKeJilabel1 = "默认捐赠科技:";
 	/// <summary>
 	/// Legion tech and banner donation captions. Labels 4 and 14 hold the same text, and 5 and 15
-	/// are two wordings of donating silver.
+	/// both take the shared donate-silver text.
 	/// </summary>
 	public const string str_JTKeJilabel2 = "已捐赠:";
 	public const string str_JTKeJilabel3 = "限制:";
 	public const string str_JTKeJilabel4 = "今日捐赠:";
-	public const string str_JTKeJilabel5 = "捐赠银币";
+	public const string str_JTKeJilabel5 = str_JunTuan_donatesilver;
 	public const string str_JTKeJilabel6 = "升级军旗";
 	public const string str_JTKeJilabel7 = "军团等级:";
 	public const string str_JTKeJilabel8 = "默认捐赠";
@@ -511,7 +550,7 @@
 	public const string str_JTKeJilabel12 = "最大";
 	public const string str_JTKeJilabel13 = "开始捐赠";
 	public const string str_JTKeJilabel14 = "今日捐赠:";
-	public const string str_JTKeJilabel15 = "捐献银币";
+	public const string str_JTKeJilabel15 = str_JunTuan_donatesilver;
 	//军团-申请
 	public const string str_JTShenQinglabel1 = "通过申请";
 	/// <summary>
@@ -554,7 +593,7 @@
 	public const string str_rank_12="官职:";
 	public const string str_rank_13="位置:";
 	public const string str_rank_14="个性签名:";
-	public const string str_rank_20="盟主:";	
+	public const string str_rank_20=str_JunTuan_leader;
 	public const string str_rank_21="成员:";	
 
 	//开箱子
